An operation running behind the progress dialog can only be cancelled from the dialog itself. Code that starts one with its own cancellation token, for shutdown or a superseded request, has no way to hand that token over. Let callers of the factory class supply a token that cancels the operation alongside the dialog's own cancellation, and let them choose whether the user may cancel too. An already cancelled token should show no dialog, and a caller's cancellation should surface as a cancellation carrying the caller's token, even if the dialog was closed externally. Existing calls must behave as they do now.

The factory runs an operation in the background and passes it exactly one token, the one from the progress view model. Both public overloads go through StartTaskWithProgressInternal, one with supportCancellation true and one with it false, and neither has room for a token of the caller's. The only source of cancellation the factory knows is therefore the dialog. A caller that wants to stop the work for its own reasons has to capture a token in the lambda and combine it with the one it receives.

That workaround is awkward, and it also misses things only the factory can do. A lambda cannot stop the dialog from being shown when the caller has already cancelled, because by the time the lambda runs the dialog has opened. It also has no influence on what happens after the dialog closes with false, where the present code skips the await and lets the operation run on unobserved. So I want the token to be an argument of the factory, with the private method looking after it.

I add a third StartTaskWithProgressAsync overload on the class, taking the title, the operation, a required token and an allowUserCancellation flag that defaults to true. The flag simply feeds the existing supportCancellation parameter. Without it, someone who uses the uncancellable form today and only wants shutdown to stop the work would have to offer the user cancellation as well. The token is required rather than optional, so two-argument calls keep resolving to the overloads they use now.

The two existing overloads pass CancellationToken.None. I don't want to link sources unconditionally, because a linked source would give every operation a different token from the one it receives today, and one that reports it can be cancelled even where the view model's token cannot. Instead I create a linked source only when the caller's token has CanBeCanceled true, and otherwise hand over progressViewModel.Token exactly as now. A using declaration accepts the null in the other case.

The linked source belongs inside the background task, not in the outer method. On a false dialog result the outer method may return while the operation is still working, and disposing the source there would cut the link under a running operation. Declared inside the try block, it lives until the operation has ended and is released before the finally block closes the dialog.

There are two early moments to handle. If the token is cancelled before the call, ThrowIfCancellationRequested at the top of the private method ends the call before any dialog is requested; since that method is async, the exception arrives through the returned task rather than being thrown at the call site. If the token is cancelled while the dialog is still opening, a second check right after WaitTillOpened keeps the operation from starting. That check must stay after the wait, because the finally block closes the dialog and should only do so once it has opened.

Linking creates one problem of its own. An operation that honours its token throws an OperationCanceledException carrying the linked token, which the caller has never seen, so it could not tell its own cancellation from the user's. I catch that exception when the caller's token has been cancelled and the exception carries some other token, and throw a new OperationCanceledException with the same message, the first one as inner exception, and the caller's token. If the user and the caller both cancel, the caller's request wins, which seems the more useful answer. An operation that ignores cancellation and finishes normally still counts as finished.

The last place is the condition after the dialog closes. Today a false result means no await, so the method completes as if nothing had gone wrong. During a shutdown the host may well cancel its token and close the windows at nearly the same time, and returning normally then would hide the cancellation. I await the operation when the caller's token is cancelled at that point, even if the result is false. With CancellationToken.None the additional condition is never true, so the false branch remains as it is for existing calls. A cancellation that comes after a false result has already been handled is still unobserved, and I accept that.

Take an operation that awaits Task.Delay(Timeout.Infinite, ct), called with title "Export". Under the present lines ct is the view model's token, and cancelling a source of the caller's does nothing to the delay. Under the new lines, cancelling that source once the operation has started trips the linked token, the delay throws a TaskCanceledException, the caller receives an OperationCanceledException whose CancellationToken equals its own, and the finally block closes the dialog. If the same source is cancelled before the call, the returned task is cancelled and no dialog is requested.

Existing callers include a one-parameter operation titled "Export" and a two-parameter lambda titled "Fail" that throws InvalidOperationException. The second still binds to the two-argument overload. Its token is None, no linked source is created, and the new catch does not match an InvalidOperationException, so the failure takes the same path as before.

The overload exists on the class only. Code that holds an ITaskWithProgressFactory will not see it until the interface offers it too; that interface probably has other implementers, so widening it is a separate decision. The comments about the token and about when the operation is awaited need updating, since both would otherwise be wrong.

Tests should pin down that a pre-cancelled token never reaches the dialog factory, that a mid-run cancellation reports the caller's token and closes the dialog, and that cancelling through the view model does not report the caller's token. One more should have the dialog return false with the caller's token already cancelled and expect the cancellation to surface, next to one with false and no caller token that still completes without waiting. The allowUserCancellation flag set to false deserves a case showing that the caller's token still stops the work.

@@ -2,8 +2,10 @@
  * Runs an operation on a thread-pool task while a modal progress dialog blocks the calling thread.
  * For each call it builds a ProgressViewModel and a ProgressReporter and gets a dialog from the
  * factory. The background task waits for the dialog to open, runs the operation with the reporter
- * and the cancellation token, and closes the dialog in a finally block. ShowModal returns once the
- * dialog closes, and its result decides whether the operation is awaited. The overload without
+ * and the cancellation token, and closes the dialog in a finally block. A caller can supply its own
+ * token, which then cancels the operation alongside the token of the dialog. ShowModal returns once
+ * the dialog closes, and its result decides whether the operation is awaited; after a cancellation
+ * by the caller it is awaited whatever the result. The overload without
  * cancellation wraps the operation and drops the token.
  */
 using PrideZa.Common.Services.Progress;
@@ -30,7 +32,7 @@
         public Task StartTaskWithProgressAsync(
             string title,
             Func<IProgressReporter, CancellationToken, Task> operationTask) =>
-            StartTaskWithProgressInternal(title, true, operationTask);
+            StartTaskWithProgressInternal(title, true, operationTask, CancellationToken.None);
 
         /// <summary>
         /// The token is discarded; with supportCancellation false the view model has no token
@@ -39,13 +41,34 @@
         public Task StartTaskWithProgressAsync(
             string title,
             Func<IProgressReporter, Task> operationTask) =>
-            StartTaskWithProgressInternal(title, false, (p, ct) => operationTask(p));
+            StartTaskWithProgressInternal(title, false, (p, ct) => operationTask(p), CancellationToken.None);
+
+        /// <summary>
+        /// Runs the operation with a token that is cancelled by the caller's token or, when
+        /// <paramref name="allowUserCancellation"/> is true, by the user through the dialog.
+        /// </summary>
+        /// <remarks>
+        /// If the caller's token is already cancelled, no dialog is shown. A cancellation requested
+        /// by the caller surfaces as an <see cref="OperationCanceledException"/> that carries
+        /// <paramref name="cancellationToken"/>.
+        /// </remarks>
+        public Task StartTaskWithProgressAsync(
+            string title,
+            Func<IProgressReporter, CancellationToken, Task> operationTask,
+            CancellationToken cancellationToken,
+            bool allowUserCancellation = true) =>
+            StartTaskWithProgressInternal(title, allowUserCancellation, operationTask, cancellationToken);
 
         private async Task StartTaskWithProgressInternal(
             string title,
             bool supportCancellation,
-            Func<IProgressReporter, CancellationToken, Task> operationTask)
+            Func<IProgressReporter, CancellationToken, Task> operationTask,
+            CancellationToken cancellationToken)
         {
+            // A caller that has already cancelled gets no dialog at all; the exception surfaces
+            // through the returned task.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var operationContext = _logger.PushOperation($"Progress()");
             _logger.LogDebug("Showing a progress dialog with title '{ProgressDialogTitle}'", title);
             using var propertyContext = _logger.PushProperty("ProgressDialogTitle", title);
@@ -69,13 +92,31 @@
                     // dialog has opened.
                     dialog.WaitTillOpened();
 
+                    // The caller may have cancelled while the dialog was opening.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Linked only when the caller's token can be cancelled, so that other calls
+                    // get the view model's token itself. The source lives in this task because the
+                    // operation can outlast the calling method.
+                    using var linkedSource = cancellationToken.CanBeCanceled
+                        ? CancellationTokenSource.CreateLinkedTokenSource(progressViewModel.Token, cancellationToken)
+                        : null;
+                    var operationToken = linkedSource?.Token ?? progressViewModel.Token;
+
                     var sw = System.Diagnostics.Stopwatch.StartNew();
 
                     _logger.LogDebug("Starting progress operation with title {Title}", title);
-                    await operationTask(reporter, progressViewModel.Token);
+                    await operationTask(reporter, operationToken);
 
                     sw.Stop();
                     _logger.LogDebug("Progress operation has finished within {Elapsed} s", sw.Elapsed.TotalSeconds);
+                }
+                catch (OperationCanceledException ex)
+                    when (cancellationToken.IsCancellationRequested && ex.CancellationToken != cancellationToken)
+                {
+                    // The operation reports the linked token, which the caller does not know. Its
+                    // own token lets it tell its cancellation from one by the user.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
                 }
                 finally
                 {
@@ -96,9 +137,10 @@
             // The result is boxed so that a null value is logged as the text "null".
             _logger.LogDebug("The progress dialog has terminated with result {Result}", result != null ? (object)result : "null");
 
-            // Only a true or null result awaits the operation, so exceptions surface to the caller only
-            // then; on a false result the operation keeps running unobserved.
-            if (result != false)
+            // A true or null result awaits the operation, so exceptions surface to the caller. On a
+            // false result the operation keeps running unobserved, unless the caller has cancelled
+            // it: then it is expected to end soon, and the caller must see the cancellation.
+            if (result != false || cancellationToken.IsCancellationRequested)
             {
                 // Rethrows any exception from the operation, including cancellation, to the
                 // caller; the continuation does not need the original context.
